When a lucky projectile hit triggers this perk, nothing records what happened. The missiles start outside the left edge of the screen, so a hit that produces none looks the same as one whose missiles are misplaced or too weak. In development builds, every triggered hit should leave one log line giving the perk, the craft's tag, how many missiles were spawned, where the first and last started, their vertical spacing, and the weapon's damage before and after the override. A triggered hit that spawns nothing should log a warning in every build. Spawning itself must not change.

When the roll succeeds, the handler fetches a torpedo from the weapon controller, overwrites its projectile damage, works out a vertical step and calls the spawn controller in two nested loops. It says nothing about any of this. The starting points are deliberately off screen, so the first moments of a salvo cannot be checked by eye. If a tester says the perk did nothing, the roll, the stack count, the missile count and the positions are all equally suspect.

The quietest failure is the empty one. With _numberOfMissilesPerSalvo at 0, the step is a float divided by zero, which gives infinity and no exception, and the inner loop never runs. With ActiveCount at 0, the outer loop never runs. In both cases the handler returns normally after a lucky roll and leaves no trace. That always points to a wrong setup or wrong stack bookkeeping, so I want it as a warning in every build, with both numbers in the text so the guilty one is obvious.

For the normal case, one summary per hit is the right amount. A line per missile would be the obvious alternative, since the position is already at hand inside the loop, but two stacks of nine would then write eighteen lines for one hit and bury everything else. The first and last positions, the count and the step describe the whole pattern, because each position is a linear function of i and j. I limit this summary to development builds through Debug.isDebugBuild, which also holds in the editor, because it fires in the middle of combat and release players gain nothing from it.

The damage deserves both values. The override is written onto the weapon object that the controller returns, and whether that object is fresh or shared still has to be checked in the controller. If I read the old value just before the assignment, the log answers that question by itself: a fresh weapon shows its own damage each time, while a shared one probably shows the perk's damage as the old value from the second hit onward. That read has to come before the assignment, or the two numbers would always agree.

Take a world size of 8 by 5, nine missiles and two active stacks. The step is 5 * 1.8 / 9, which is 1. Today the handler spawns eighteen missiles from (-8.1, 4) to (-9.9, -4.2) and logs nothing. Afterwards it spawns the same eighteen in the same order, and a development build also reports 18 missiles, from (-8.10, 4.00) to (-9.90, -4.20), with a step of 1.00. With zero missiles per salvo and the same two stacks, today gives silence; afterwards there is a warning that names an active count of 2 and 0 missiles per salvo.

I count a missile only after SpawnWeapon has returned, so the number means completed calls and not attempts. If that call throws, the exception leaves the handler as it does now and no summary claims a full salvo. I format positions with two decimals because the horizontal offset is only 0.1 and the default vector text is too coarse once the step is something like 0.45. The label is GetType().Name, the same string that already goes out as Creator, so a log line can be matched to the projectiles it describes. MissileSalvoOnHitPerk derives from this class, so its own name appears there, and it needs no change.

A test should pin the spawn calls first: same count, order, positions and damage as before. It should then check that zero missiles or zero stacks gives exactly one warning and no spawn, and that a normal hit in the editor gives exactly one line whose count equals ActiveCount times the missiles per salvo. A single stack of one missile is worth including, because the first and last positions must then be identical.

@@ -35,6 +35,7 @@
 		protected override void OnPlayerHitByProjectileWasLucky(ProjectileCollisionEventArgs e)
 		{
 			var missile = WeaponController.GetWorstWeapon(WeaponType.Missile, Config.Spacecraft.Ram, WeaponSubType.Torpedo, false);
+			var replacedDamage = missile.Projectile.Damage;
 			// Set once on the fetched weapon, so every missile in every salvo carries _damage.
 			missile.Projectile.Damage = _damage;
 
@@ -44,12 +45,19 @@
 			var offset = ScreenHelpers.WorldSize.y * 1.8f / _numberOfMissilesPerSalvo;
 
 			var spawnController = SpawnControllerProxy.Proxy;
+			var spawnedCount = 0;
+			var firstPosition = Vector2.zero;
+			var lastPosition = Vector2.zero;
 			for (var j = 0; j < ActiveCount; j++) {
 				for (var i = 1; i <= _numberOfMissilesPerSalvo; i++)
 				{
 					// Example: WorldSize 8 by 5 and 9 missiles give offset 1, so salvo 0 runs from
 					// (-8.1, 4) to (-8.9, -4); salvo 1 sits 1 further left and 0.2 lower.
 					var position = new Vector2(-ScreenHelpers.WorldSize.x - i * HorizontalOffset - j * CountHorizontalOffset, ScreenHelpers.WorldSize.y - i * offset - j * VerticalOffset);
+					if (spawnedCount == 0) {
+						firstPosition = position;
+					}
+					lastPosition = position;
 
 					// Rotated -90 degrees about z, spawned under the craft's tag, with this
 					// concrete perk's class name as creator.
@@ -57,8 +65,38 @@
 					{
 						Creator = GetType().Name
 					});
+					spawnedCount++;
 				}
 			}
+
+			ReportSalvo(replacedDamage, offset, spawnedCount, firstPosition, lastPosition);
+		}
+
+		private void ReportSalvo(float replacedDamage, float verticalStep, int spawnedCount, Vector2 firstPosition, Vector2 lastPosition)
+		{
+			// A lucky hit without missiles means a wrong setup, so it is reported in every build.
+			if (spawnedCount == 0) {
+				Debug.LogWarning(string.Format(
+					"{0}: lucky hit spawned no missiles (active count {1}, {2} missiles per salvo).",
+					GetType().Name, ActiveCount, _numberOfMissilesPerSalvo));
+				return;
+			}
+
+			// The summary is written during combat, so it is kept to the editor and development builds.
+			if (!Debug.isDebugBuild) {
+				return;
+			}
+
+			Debug.Log(string.Format(
+				"{0}: spawned {1} missiles for {2} from {3} to {4}, vertical step {5:F2}, damage {6} (was {7}).",
+				GetType().Name,
+				spawnedCount,
+				Config.GameObject.tag,
+				firstPosition.ToString("F2"),
+				lastPosition.ToString("F2"),
+				verticalStep,
+				_damage,
+				replacedDamage));
 		}
 	}
 }
